Synchronising teams stamps Edicao on every team that already exists locally, even when the incoming data is identical to what is stored. Members have the opposite problem: a stored member whose Principal or person changes keeps its old Edicao. Neither date can therefore be used to tell what a sync really changed.

A stored team should get a new Edicao only when its own data or its members change, including members added or removed. A stored member should get one only when its own data changes. All stamps given to one team and its members in a pass should share the same moment.

Edicao ought to answer a simple question: when did this record last change? In Sincroniza it does not. Once a team is found by GUID, the else branch writes DateTime.Now into Edicao before a single field has been compared. The date therefore records when the team was last seen, not when it was last edited.

Members fail in the other direction. Edicao and Inclusao are set only in the branch that builds a new EquipePessoa, and the existing comment says outright that existing members keep theirs. The lines that follow still overwrite Principal, and PessoaID when a person is resolved. A member can therefore point to another person while its Edicao still shows the day it was first imported.

This matters because syncing is routine. The queue consumer passes whatever teams a message carries, and the import form calls Sincroniza with an empty list, which probably brings in the server's full set. One import can mark every known team as edited on the same day and bury the one that really differs.

The cause is that the code assigns without ever asking whether the value differs. So I make the copying steps answer that question. One private helper copies the team's GUID, EmpresaID and Nome and returns whether any of them was different. Another does the same for a member's GUID, Principal and PessoaID. The comparison sits next to the assignment, so someone who adds a field later sees both at once.

I considered asking the context's change tracker instead. That would tie this class to details of the context that it does not touch in these lines, and the tracker could also hold unrelated pending entities, since the context is shared with the person lookup. Comparing a handful of fields is plainer and works the same with any context behind it.

Take a stored team named "Vendas" with one member, Principal false, and an incoming copy with the same company, the same name and the same member. Under the present lines the team's Edicao becomes the current time although nothing differs. Under the new lines both helpers return false, nothing is removed or attached, and both the team and the member keep the Edicao they had.

Now let the same message arrive with Principal true for that member. Today the flag is updated, the team is stamped as it always is, and the member's own Edicao stays old. With the new lines the member helper returns true, so the member gets the pass's moment and the team gets the same value. If only Nome changes to "Vendas Sul", the team is stamped and the member is not.

Changes to the membership itself also count as editing the team. With A, B and C stored and only A and C incoming, B is removed and the team's Edicao is set at that point. That assignment needs no check for a new team, because a team built in this pass should have no members to lose. A member attached to a stored team stamps the team as well, while a team created in this pass still gets only Inclusao, as it does now.

The subtle part is when to stamp. My first idea was to gather one flag and set the team's Edicao after all members were done. But the person lookup runs in the middle of the loop on the same _context, and it probably saves when it has to fetch a missing person. If that save carried a new Nome and a later lookup failed, the next pass would find no difference and the edit would never be dated. So I stamp the team as soon as a difference is found.

The same reasoning applies within a member. At present GUID and Principal are written first and the person is resolved afterwards, so a save inside the lookup could store a changed member before any stamp. I resolve the person first and only then copy and stamp, with no lookup between those steps. The resolution moves into its own helper with the same optional PessoaGuid, the same Guid.Parse and the same ParticipanteServico call.

A person that cannot be resolved keeps today's meaning. When PessoaGuid is empty, or the lookup returns null, PessoaID is left as it was and does not count as a difference. Treating null as a change would stamp that member on every pass, which is the very noise I want to remove. The Nome comparison is exact, so a change of letter case alone does count as an edit.

I also take the time once per team rather than at every assignment. A lookup can take a while, and separate calls to DateTime.Now would leave a member and its team with slightly different dates for the same edit. With one value, the members changed together with a team can be found by equality. New teams and new members use it too, so their stamps show when that team's pass began, slightly earlier than today.

Public signatures do not change, so ComissaoServico, the consumer and the import form compile and call as before. BuscaOuCriacaoPorGuid passes a server reply on to Sincroniza and follows the same rules without any change of its own. What callers can notice is the dates. Anything that reads a team's Edicao as the time of its last sync would have to be reconsidered, and that still has to be checked, as does whether the context sets Edicao itself when saving.

Tests should start with a stored team and member whose Edicao is a fixed old date. An identical incoming team must leave both dates alone; a new Nome must move only the team's; a changed Principal or person must move both to the same value. Adding or removing a member must move the team's date while untouched members keep theirs. A new team should still have Inclusao set and no Edicao assigned, and a member with an empty PessoaGuid should keep its PessoaID and stay unstamped.

@@ -1,8 +1,9 @@
 /*
  * Copies teams (Equipe) and their members (EquipePessoa) from the remote API into the local
- * context for one company. Sincroniza matches each team by GUID and stamps it as created or
- * edited. It then makes the stored members match the incoming list: stored members not in the list
- * are removed, and the rest are updated or added. Each member's person is resolved through
+ * context for one company. Sincroniza matches each team by GUID and makes the stored members match
+ * the incoming list: stored members not in the list are removed, and the rest are updated or added.
+ * New teams and members are stamped as created; stored ones are stamped as edited only when the
+ * incoming data differs from them. Each member's person is resolved through
  * ParticipanteServico. BuscaOuCriacaoPorGuid serves a local hit or syncs the server's reply for
  * one GUID.
  */
@@ -20,6 +21,9 @@
     {
         public EquipeServico(EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token) { }
         public EquipeServico(ref EntitiesContext context, string caminhoServidor, string guid, string token) : base(context, caminhoServidor, guid, token) { }
+
+        // Edicao tells when a record last changed, not when it was last synchronised: a stored team
+        // or member that arrives with the same data keeps the date it had.
         public void Sincroniza(Empresa empresa, List<Equipe> retornoObjetos)
         {
             try
@@ -41,8 +45,10 @@
 
                 foreach (Equipe item in retornoObjetos)
                 {
-                    // The flag marks a team built in this pass; new teams get Inclusao and
-                    // existing ones get Edicao.
+                    // One moment serves every stamp of this team and its members. The flag marks a
+                    // team built in this pass; new teams get Inclusao, and existing ones get
+                    // Edicao only when something in them changes.
+                    DateTime agora = DateTime.Now;
                     bool incluir = false;
                     Equipe objetoExiste = _context.Equipe.Where(x => x.GUID == item.GUID).FirstOrDefault();
                     if (objetoExiste == null)
@@ -50,16 +56,16 @@
                         objetoExiste = new Equipe();
 
                         incluir = true;
-                        objetoExiste.Inclusao = DateTime.Now;
-                    }
-                    else
-                    {
-                        objetoExiste.Edicao = DateTime.Now;
-                    }
-
-                    objetoExiste.GUID = item.GUID;
-                    objetoExiste.EmpresaID = empresa.ID;
-                    objetoExiste.Nome = item.Nome;
+                        objetoExiste.Inclusao = agora;
+                    }
+
+                    // Stamped as soon as a difference is found, because a person lookup below may
+                    // save the shared context before the team is finished.
+                    bool equipeAlterada = CopiaDadosEquipe(objetoExiste, item, empresa);
+                    if (equipeAlterada && !incluir)
+                    {
+                        objetoExiste.Edicao = agora;
+                    }
 
                     // Walks backwards so removals do not shift the indexes still to be visited;
                     // members are matched by GUID here as they are below.
@@ -71,6 +77,8 @@
                         if (item.EquipePessoa.All(x => x.GUID != objetoExiste.EquipePessoa.ElementAt(i).GUID))
                         {
                             _context.EquipePessoa.Remove(objetoExiste.EquipePessoa.ElementAt(i));
+                            // Losing a member counts as an edit of the stored team.
+                            objetoExiste.Edicao = agora;
                         }
                     }
 
@@ -82,33 +90,31 @@
                         if (equipePessoaExiste == null)
                         {
                             equipePessoaExiste = new EquipePessoa();
-                            // Only new members get timestamps; existing members keep theirs.
-                            equipePessoaExiste.Edicao = DateTime.Now;
-                            equipePessoaExiste.Inclusao = DateTime.Now;
-                        }
-
-                        equipePessoaExiste.GUID = equipePessoa.GUID;
-                        equipePessoaExiste.Principal = equipePessoa.Principal;
-
-                        // PessoaGuid is optional here. When present, the person is resolved and
-                        // fetched if missing, and a null result leaves PessoaID as it was.
-                        if (!String.IsNullOrEmpty(equipePessoa.PessoaGuid))
-                        {
-                            var guidPessoa = Guid.Parse(equipePessoa.PessoaGuid);
-
-                            Cadastro.ParticipanteServico participanteServico = new Cadastro.ParticipanteServico(_context, _caminhoServidor, _guid, _token);
-                            Pessoa pessoa = participanteServico.BuscaOuCriacaoPorGuid(empresa, guidPessoa);
-                            if (pessoa != null)
-                            {
-                                equipePessoaExiste.PessoaID = pessoa.ID;
-                            }
-                        }
+                            // New members get both stamps; stored ones get Edicao below if changed.
+                            equipePessoaExiste.Edicao = agora;
+                            equipePessoaExiste.Inclusao = agora;
+                        }
+
+                        // The person is resolved before the member is touched, so a lookup that
+                        // saves the context cannot store a changed member without its stamp.
+                        Pessoa pessoa = BuscaPessoa(empresa, equipePessoa);
+                        bool integranteNovo = equipePessoaExiste.ID == 0;
+                        bool integranteAlterado = CopiaDadosIntegrante(equipePessoaExiste, equipePessoa, pessoa);
 
                         // A new member (ID 0) is attached only through the team's collection, with
                         // no direct Add on the context.
-                        if (equipePessoaExiste.ID == 0)
+                        if (integranteNovo)
                         {
                             objetoExiste.EquipePessoa.Add(equipePessoaExiste);
+                        }
+                        else if (integranteAlterado)
+                        {
+                            equipePessoaExiste.Edicao = agora;
+                        }
+
+                        if (!incluir && (integranteNovo || integranteAlterado))
+                        {
+                            objetoExiste.Edicao = agora;
                         }
 
 
@@ -132,6 +138,18 @@
             }
         }
 
+        // PessoaGuid is optional. When present, the person is resolved and fetched if missing; the
+        // result is null when there is no GUID or no such person.
+        private Pessoa BuscaPessoa(Empresa empresa, EquipePessoa equipePessoa)
+        {
+            if (String.IsNullOrEmpty(equipePessoa.PessoaGuid))
+                return null;
+
+            var guidPessoa = Guid.Parse(equipePessoa.PessoaGuid);
+            Cadastro.ParticipanteServico participanteServico = new Cadastro.ParticipanteServico(_context, _caminhoServidor, _guid, _token);
+            return participanteServico.BuscaOuCriacaoPorGuid(empresa, guidPessoa);
+        }
+
         public Equipe BuscaOuCriacaoPorGuid(Empresa empresa, Guid guid)
         {
             var existe = _context.Equipe.FirstOrDefault(x => x.GUID == guid);
@@ -151,5 +169,34 @@
             return _context.Equipe.FirstOrDefault(x => x.GUID == guid);
         }
 
+        // Copies the team's own fields and returns whether any of them was different.
+        private static bool CopiaDadosEquipe(Equipe destino, Equipe origem, Empresa empresa)
+        {
+            bool alterada = destino.GUID != origem.GUID
+                || destino.EmpresaID != empresa.ID
+                || destino.Nome != origem.Nome;
+
+            destino.GUID = origem.GUID;
+            destino.EmpresaID = empresa.ID;
+            destino.Nome = origem.Nome;
+            return alterada;
+        }
+
+        // Copies a member's fields and returns whether any of them was different. A null person
+        // leaves PessoaID as it was and does not count as a change.
+        private static bool CopiaDadosIntegrante(EquipePessoa destino, EquipePessoa origem, Pessoa pessoa)
+        {
+            bool alterado = destino.GUID != origem.GUID || destino.Principal != origem.Principal;
+            destino.GUID = origem.GUID;
+            destino.Principal = origem.Principal;
+
+            if (pessoa != null && destino.PessoaID != pessoa.ID)
+            {
+                destino.PessoaID = pessoa.ID;
+                alterado = true;
+            }
+            return alterado;
+        }
+
     }
 }
